The spell slots and each spell's in-use flag can disagree, and the toggle trusts the flag. A spell flagged in use but sitting in no slot gets "unequipped" on the first press and shows the occupied color. A spell sitting in a slot but not flagged gets a second slot. The slots also outlive the scene: restoring from a save with an empty slot keeps whatever was there before, and a name saved twice fills two slots. The slots should be the single source of truth, with the flag kept in step.

The three slots are static properties, so they belong to the type and not to the component that restores them. When `Awake` runs it only writes a slot whose saved name is non-null. If the save says nothing for a slot, the value from the previous `PlayerSpell` instance stays, whether that was an earlier scene or a reload. Nothing stops the same name from appearing in two saved slots either. `Awake` would then put one spell into two slots, and `SlotNotUse` shows that this can happen, because it deliberately clears every matching slot.

The second source of trouble is that two pieces of state say whether a spell is equipped: the slots and `AttributeSpell.IsUse`. `SlotUse` chooses equip or unequip by the flag alone, and `IsSlotOccupied` falls back to the flag, giving the occupied color with index -1. `AttributeSpell` has a `name` and is listed in other spells' `Requirements`, so it is probably a shared asset. Its flags would then survive a scene change while the scene objects are rebuilt, and the flag and the slots can drift apart quite easily.

Take a spell A whose flag is true but which is in no slot, with `Slot1` null. Today `SlotUse(A)` goes to `SlotNotUse`, which matches no slot, clears the flag and returns "Предмет снят". The player has to press a second time to get "Первый слот занят!". Before that press, `IsSlotOccupied(A)` returns the occupied color with -1. Now take the opposite case: A is in `Slot1` but its flag is false. `SlotUse(A)` skips the toggle, finds `Slot1` full and `Slot2` empty, and puts A in `Slot2` as well, returning "Второй слот занят!".

I make the slots authoritative. One private static helper, `SlotIndexOf`, returns 1, 2 or 3 for the slot holding a spell, or -1. `SlotUse` unequips when that index is not -1. Otherwise the spell counts as unequipped, and a flag still set is stale, so I clear it before trying to fill a slot. With the same inputs as above, the first case now yields `Slot1 = A` and "Первый слот занят!" on the first press. The second case yields `Slot1 = null` and "Предмет снят", with no duplicate. If all three slots are full, the message is still "Нет свободного слота". The spell now ends with its flag false rather than keeping a stale true, and I reword the comment there to say so.

`IsSlotOccupied` uses the same helper. A spell in a slot gets the occupied color and its slot number, exactly as before. A spell in no slot gets the not-occupied color and -1 whatever its flag says. This is the one visible difference for UI code, and the task asks for it: the special case where the flag alone produced the occupied color goes away, along with its comment. I keep the name and signature, so callers still compile and still get (color, index).

I considered the opposite approach, making the flag authoritative and repairing the slots from it. The flag has no slot number, though. The save format stores slot names, and `MagicSlot` reads `Slot1`..`Slot3` directly, so the slots are what the rest of the program actually uses. Trusting them is the smaller and safer choice.

In `Awake` every slot is now assigned, not only the non-null ones. A small private helper, `FindSpell`, returns null for a null name and otherwise does the same `transform.Find(...)?.GetComponent<Spells>()` lookup as today. A saved slot that is empty therefore clears a stale reference. After `Slot2` and `Slot3` are read, each is compared with the earlier slots, and a repeat is dropped, so the first occurrence wins. The comparisons also hold when the slots are null: `Slot2 == Slot1` with both null just sets null again. I keep the lookup order and the canvas activation around `Slot1` exactly as they are, so the comment about the canvas stays true.

`Awake` then brings the flags into line. It walks every `Spells` under `magic`, including inactive ones because the canvas has just been switched off, and sets `IsUse` to whether that spell is in a slot. After that the existing loop marks each restored spell as bought and in use. The order matters. If two `Spells` objects probably share one `AttributeSpell`, the first pass could clear a flag that the second pass sets back to true for the slotted one. Restored spells are still marked bought, so nothing changes for a save that was already consistent.

Edge cases: a saved name that is not found still leaves its slot null, as the existing comment says. A save with "Fireball" in `Slot1` still restores it there, so code that checks the restored slot name and activates it keeps working. If "Fireball" is also saved in `Slot2`, the second copy is dropped. When the serializer next writes the save, it will write null for that slot, which is the same format it already uses for empty slots. `Awake` does not call `MagicSlot.Instance.UpdateSlot`, and I leave it that way. `MagicSlot` probably reads the static slots itself when it starts, which should still be checked.

`SlotBy` is left alone. Its purchase checks, messages and the one-level-early allowance are documented and unrelated to slot state. `SlotNotUse` already clears every matching slot and resets the flag, so its behavior and comment stay correct. Now it is simply reached by slot membership instead of by the flag.

A test should pin down several cases. With a stale slot from a previous setup and a save whose `Slot2` is null, `Slot2` is null after `Awake`. With the same name saved in two slots, only the first slot holds it. With a spell flagged in use but in no slot, one `SlotUse` call equips it into the lowest free slot, and `IsSlotOccupied` then reports that slot number. With a spell in a slot but flagged unused, `SlotUse` removes it rather than filling a second slot.

@@ -25,16 +25,29 @@
         magicCanvas.gameObject.SetActive(true);
         // Only Slot1 is looked up while the magic canvas is active. A name that is not found
         // leaves the slot null.
-        if(data.Slot1 != null)
-            Slot1 = magic.transform.Find(data.Slot1)?.GetComponent<Spells>();
+        Slot1 = FindSpell(data.Slot1);
         magicCanvas.gameObject.SetActive(false);
-        if(data.Slot2 != null)
-            Slot2 = magic.transform.Find(data.Slot2)?.GetComponent<Spells>();
-        if(data.Slot3 != null)
-            Slot3 = magic.transform.Find(data.Slot3)?.GetComponent<Spells>();
-        // A restored slot's spell counts as bought and in use.
+        // Every slot is assigned, so a slot left over from an earlier instance is cleared when
+        // the save holds nothing for it. A spell saved in more than one slot keeps only the first.
+        Slot2 = FindSpell(data.Slot2);
+        if (Slot2 == Slot1)
+            Slot2 = null;
+        Slot3 = FindSpell(data.Slot3);
+        if (Slot3 == Slot1 || Slot3 == Slot2)
+            Slot3 = null;
+        // The in-use flag follows the slots: a spell flagged without a slot is cleared first,
+        // then a restored slot's spell counts as bought and in use.
+        foreach (Spells spell in magic.GetComponentsInChildren<Spells>(true))
+            spell.AttributeSpell.IsUse = SlotIndexOf(spell) != -1;
         foreach (Spells spell in new[] { Slot1, Slot2, Slot3 })
             if (spell != null) spell.AttributeSpell.IsBy = spell.AttributeSpell.IsUse = true;
+    }
+
+    private Spells FindSpell(string spellName)
+    {
+        if (spellName == null)
+            return null;
+        return magic.transform.Find(spellName)?.GetComponent<Spells>();
     }
 
     /// <summary>
@@ -67,10 +80,14 @@
 
     public string SlotUse(Spells spell)
     {
-        // Calling this on a spell already in use unequips it, so the same button toggles.
-        if (spell.AttributeSpell.IsUse)
+        // Calling this on a spell already in a slot unequips it, so the same button toggles
+        // even when the in-use flag disagrees with the slots.
+        if (SlotIndexOf(spell) != -1)
             return SlotNotUse(spell);
-        // Fills the lowest-numbered empty slot. When all three are full, nothing changes.
+        // A flag set without a slot is stale and is cleared before equipping.
+        spell.AttributeSpell.IsUse = false;
+        // Fills the lowest-numbered empty slot. When all three are full, the spell stays
+        // unequipped.
         if (Slot1 == null)
         {
             Slot1 = spell;
@@ -121,16 +138,22 @@
     
     public static (Color,int) IsSlotOccupied (Spells spell)
     {
-        if(Slot1 == spell)
-            return (Color_UI.ColorMagicSlotIsOccupied,1);
-        if(Slot2 == spell)
-            return (Color_UI.ColorMagicSlotIsOccupied,2);
-        if(Slot3 == spell)
-            return (Color_UI.ColorMagicSlotIsOccupied,3);
-        // A spell marked in use but found in no slot still shows the occupied color, with index
-        // -1.
-        if(spell.AttributeSpell.IsUse)
-            return (Color_UI.ColorMagicSlotIsOccupied,-1);
+        // Only a spell actually sitting in a slot shows the occupied color; the in-use flag
+        // alone does not count.
+        int index = SlotIndexOf(spell);
+        if(index != -1)
+            return (Color_UI.ColorMagicSlotIsOccupied,index);
         return (Color_UI.ColorMagicSlotIsNotOccupied,-1);
     }
+
+    private static int SlotIndexOf(Spells spell)
+    {
+        if(Slot1 == spell)
+            return 1;
+        if(Slot2 == spell)
+            return 2;
+        if(Slot3 == spell)
+            return 3;
+        return -1;
+    }
 }
